Checking a video wall with the test-pattern dialog is slow when going through the colours one by one. For every pattern the user has to open the colour list, pick the next entry and then press the set button. That means three mouse actions per colour, repeated for every colour and every area being checked. The dialog should offer a keyboard way to move to the next or previous colour and send it to the screen at once, wrapping from the last colour back to the first. The set button and the label must keep working exactly as they do now.

The dialog fills `cbColor` with every `COLOR_TYPE_E` value from `Close` to `BLACK`. It preselects whatever colour the screen reported. The only way to send anything is `btnSet_Click`, which builds a control frame from `m_stSelectSpliceInfo` and the selected item, calls `SerialPortClass.SendData`, and copies the selected colour name into `lbColor` once the send returns without throwing. That works well for setting one pattern. It is clumsy for the usual job of stepping through all the test colours on a splice area, because each step needs the list opened, an item picked and the button pressed.

What I want is a pair of keys on the form. PageDown moves to the next colour in the list and sends it. PageUp moves to the previous one and sends it. Both wrap at the ends. The list order is simply the enum order, so "next" and "previous" are well defined by `SelectedIndex`.

The frame-building code lives inside the try block of the click handler. To avoid copying it for the keyboard path, I move everything from the "nothing selected" check to the label update into a private `SendSelectedColor` method. That method does not catch anything. `btnSet_Click` keeps its try/catch and its log call and now just calls `SendSelectedColor`. For the button the behaviour is identical. With nothing selected it still returns without sending. The four area bytes, the message id, the CONTROL type, sub-command 1 and the colour byte still go into the same positions. The label still changes only when `SendData` did not throw. The existing comments move along with the code and stay true.

For the keys I override `ProcessCmdKey` on the form rather than handling `KeyDown`. `ProcessCmdKey` is the usual place for form-wide shortcuts. It is called while focus sits in the combo box or on the button, and it lets me return true so the combo box does not also react to PageUp or PageDown by moving its own selection. Any other key falls through to `base.ProcessCmdKey`, so Enter, Escape and the arrow keys behave as before. This needs `System.Windows.Forms` for `Message` and `Keys`, so I add that using. The form derives from `GarmeMex.YVS2012Form`, which is probably a WinForms `Form` subclass given `InitializeComponent` and `this.Controls`, so the override should bind without trouble.

The stepping itself goes in a `StepColor(int iStep)` helper with its own try/catch and log call, matching how the click handler guards the serial send. It reads `cbColor.Items.Count` and returns if the list is empty. The list is filled in the constructor, but a failure there would leave it empty, and modulo by zero must not happen. If an item is selected, the new index is `(iIndex + iStep + iCount) % iCount`. Adding `iCount` keeps the value non-negative when stepping back from index 0. After setting `cbColor.SelectedIndex`, it calls `SendSelectedColor`, so the label update stays tied to a successful send.

The interesting edge case is the one the constructor comment already describes. When the screen did not reply, `enColorType` is `INVALID`, which is not in the list, so nothing is selected and `SelectedIndex` is -1. Plain modulo arithmetic from -1 would give a sensible but accidental result for PageDown and a wrong one for PageUp. I treat "no selection" explicitly instead. PageDown starts at the first entry, `Close`, and PageUp starts at the last, `BLACK`. I extend that constructor comment so the reader knows what the keys do in that state.

Two examples make the arithmetic concrete. Suppose the screen reported `BLACK`, so the last entry is selected and the label reads "BLACK". Today pressing PageDown with focus on the combo box only moves its selection and nothing is sent. With the change, the index wraps from `iCount - 1` to 0. `Close` is selected and sent with byte 9 equal to `(byte)COLOR_TYPE_E.Close`, and the label becomes "Close". In the second case there is no reply, so the label reads "INVALID" and nothing is selected. Today PageUp does nothing useful. With the change, the index becomes `iCount - 1`, `BLACK` is sent and the label changes to "BLACK".

Wrapping passes through `Close`, which switches the pattern off. I keep that rather than skip it. It is part of the same list the user picks from, and skipping one entry would make the keys disagree with the list the user is looking at.

If `SendData` throws during a step, the selection has already moved but the label still shows the last colour actually sent. The button behaves the same way when the user picks a colour and the send fails, so the two paths stay consistent. The exception is logged in `StepColor` exactly as it would be in the click handler. I considered sending on every selection change of the combo box instead. I rejected that because it would fire a frame whenever the user merely browses the list, and the constructor's own preselection might trigger a send as soon as the dialog opens.

The main form creates the dialog with the stored colour and splice info, and tests open it through the image-test button and read `lbColor`. Neither relies on the click handler's internals, and the constructor signature and the label's initial text do not change. Those callers therefore still get the same label text on opening and after pressing set.

A test should pin down a few cases. PageDown from the last entry selects the first and updates the label to "Close". PageUp from the first entry selects `BLACK`. With nothing selected, PageDown selects `Close` and PageUp selects `BLACK`. Any other key leaves the selection untouched. The button path with nothing selected should still leave the label at its constructor value. I also update the file header so it mentions the keys.

@@ -2,11 +2,13 @@
  * Lets the user pick a test-pattern colour for a selected splice area and sends it as a control
  * frame over the serial port. The constructor lists the colours and preselects the one the screen
  * reported. The set button builds a frame from the area stored at construction and the chosen
- * colour, then updates the label once the send returns.
+ * colour, then updates the label once the send returns. PageUp and PageDown step to the previous
+ * or next colour in the list, wrapping at the ends, and send it straight away.
  */
 using EZSplicer.Common;
 using log4net;
 using System;
+using System.Windows.Forms;
 
 namespace EZSplicer.UserInterfaceLayer
 {
@@ -45,7 +47,8 @@
                 {
                     cbColor.Items.Add((COLOR_TYPE_E)i);
                 }
-                // INVALID is not in the list, so no reply leaves nothing selected.
+                // INVALID is not in the list, so no reply leaves nothing selected; PageDown then
+                // starts from the first colour and PageUp from the last.
                 cbColor.SelectedItem = enColorType;
                 // The label shows the reported colour name even when the list has no matching
                 // entry.
@@ -64,30 +67,87 @@
         {
             try
             {
-                // Nothing is sent until a colour has been chosen.
-                if (null == cbColor.SelectedItem)
+                SendSelectedColor();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 发送选中的测试画面颜色，发送成功后更新标签
+        /// </summary>
+        private void SendSelectedColor()
+        {
+            // Nothing is sent until a colour has been chosen.
+            if (null == cbColor.SelectedItem)
+            {
+                return;
+            }
+            SERIAL_INFO stSerialInfo = new SERIAL_INFO();
+            stSerialInfo = SerialPortClass.InitSerialInfo(stSerialInfo);
+            // Each area string holds two hex digits of row, then two of column. For example,
+            // "0A03" becomes row byte 10 and column byte 3. Bytes 2 and 3 take the begin cell,
+            // bytes 4 and 5 the end cell.
+            stSerialInfo.stSerialInfo[2] = Convert.ToByte(m_stSelectSpliceInfo.strBeginArea.Substring(0, 2), 16);
+            stSerialInfo.stSerialInfo[3] = Convert.ToByte(m_stSelectSpliceInfo.strBeginArea.Substring(2, 2), 16);
+            stSerialInfo.stSerialInfo[4] = Convert.ToByte(m_stSelectSpliceInfo.strEndArea.Substring(0, 2), 16);
+            stSerialInfo.stSerialInfo[5] = Convert.ToByte(m_stSelectSpliceInfo.strEndArea.Substring(2, 2), 16);
+            // Sub-command 1 of SCREEN_SYSTEMINFO (2 is info, 3 reset); the colour sits in
+            // byte 9, where the reply to the inquiry carries it.
+            stSerialInfo.stSerialInfo[6] = (byte)MsgID.SCREEN_SYSTEMINFO;
+            stSerialInfo.stSerialInfo[7] = (byte)MsgType_E.CONTROL;
+            stSerialInfo.stSerialInfo[8] = 1;
+            stSerialInfo.stSerialInfo[9] = (byte)(COLOR_TYPE_E)cbColor.SelectedItem;
+            SerialPortClass.SendData(stSerialInfo);
+            // This line is reached only when SendData did not throw, so the label shows what
+            // was last sent.
+            lbColor.Text = cbColor.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// 快捷键：PageDown切换到下一个颜色并发送，PageUp切换到上一个颜色并发送
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Keys.PageDown == keyData)
+            {
+                StepColor(1);
+                return true;
+            }
+            if (Keys.PageUp == keyData)
+            {
+                StepColor(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按步长切换颜色并立即发送，首尾循环
+        /// </summary>
+        private void StepColor(int iStep)
+        {
+            try
+            {
+                int iCount = cbColor.Items.Count;
+                if (0 == iCount)
                 {
                     return;
                 }
-                SERIAL_INFO stSerialInfo = new SERIAL_INFO();
-                stSerialInfo = SerialPortClass.InitSerialInfo(stSerialInfo);
-                // Each area string holds two hex digits of row, then two of column. For example,
-                // "0A03" becomes row byte 10 and column byte 3. Bytes 2 and 3 take the begin cell,
-                // bytes 4 and 5 the end cell.
-                stSerialInfo.stSerialInfo[2] = Convert.ToByte(m_stSelectSpliceInfo.strBeginArea.Substring(0, 2), 16);
-                stSerialInfo.stSerialInfo[3] = Convert.ToByte(m_stSelectSpliceInfo.strBeginArea.Substring(2, 2), 16);
-                stSerialInfo.stSerialInfo[4] = Convert.ToByte(m_stSelectSpliceInfo.strEndArea.Substring(0, 2), 16);
-                stSerialInfo.stSerialInfo[5] = Convert.ToByte(m_stSelectSpliceInfo.strEndArea.Substring(2, 2), 16);
-                // Sub-command 1 of SCREEN_SYSTEMINFO (2 is info, 3 reset); the colour sits in
-                // byte 9, where the reply to the inquiry carries it.
-                stSerialInfo.stSerialInfo[6] = (byte)MsgID.SCREEN_SYSTEMINFO;
-                stSerialInfo.stSerialInfo[7] = (byte)MsgType_E.CONTROL;
-                stSerialInfo.stSerialInfo[8] = 1;
-                stSerialInfo.stSerialInfo[9] = (byte)(COLOR_TYPE_E)cbColor.SelectedItem;
-                SerialPortClass.SendData(stSerialInfo);
-                // This line is reached only when SendData did not throw, so the label shows what
-                // was last sent.
-                lbColor.Text = cbColor.SelectedItem.ToString();
+                int iIndex = cbColor.SelectedIndex;
+                if (iIndex < 0)
+                {
+                    // Nothing selected (no reply): start from the first or the last colour.
+                    iIndex = iStep > 0 ? 0 : iCount - 1;
+                }
+                else
+                {
+                    iIndex = (iIndex + iStep + iCount) % iCount;
+                }
+                cbColor.SelectedIndex = iIndex;
+                SendSelectedColor();
             }
             catch (Exception ex)
             {
